When a simulation definition is turned down after its PID has been found, for example because a period is not a decimal number, the half-built function stays registered for PID changes with the database. Nothing ever removes it, so each reload of a bad definition leaves one more dead object being called. All five kinds have this gap, because each carries its own copy of the same parsing steps. A rejected definition should leave nothing registered, and the common parsing should exist once. Which definitions are accepted, and how accepted ones behave, must not change.

The trouble starts in the base constructor. Its last act is to register PIDReplaced with the database for the tag, and the only thing that undoes this is Dispose, which calls UnRegisterAllPIDChangeEvents with the same handler. A function that has been constructed therefore owes the database a Dispose, whether or not it ever becomes an active simulation.

The TryParse methods do not honour that. Each one constructs its Function as soon as the tag is read and only afterwards looks at the rest of the text. If the rest is bad, IsValid stays false, ThisFunction stays null and the method returns. In the catch for ArgumentException it is more explicit still: Function is set to null. Either way the last local reference goes, while the database still holds the handler and through it the object.

Take the periodic accumulation kind with the text "0x1A, 2, 30, 1F". The tag reads as 26, the function is built and registered, the step is 2 and the bound is 30. The period "1F" fails UInt64.TryParse, so m_Periods stays empty while Periods holds one capture. The counts 1 and 0 differ, IsValid remains false, and the caller gets null. The PIDReplaced registration for tag 26 survives all of this.

With the new lines the same text takes the same route to a false result: TryReadPeriods returns false on "1F", IsValid is false, and FinishParse sees a function that is not null and disposes it. The caller still gets false and null, but the registration has gone. For "0x1A, 2, 30, 1000" both versions end with m_Periods holding the single value 1000, a true result and a function that keeps its registration, which is what an active simulation needs.

This matters because the set is loaded more than once. The plugin database creates CDataSimulation with itself as the database and calls SetFunctions from two places with definitions fetched for a datalink and simulation node. The database therefore probably lives as long as the plugin does, and every load of a set with one bad entry adds another dead handler. Each later write to that PID then has to call all of them.

The smallest cure would be a Dispose call at the bottom of each TryParse. I do not like it, because it means writing the same four lines five times beside code that is already copied five times. The null database check, the pattern match, the stripping of the 0x prefix and the hexadecimal parse are the same in every kind, apart from a local name in the random one. The closing block is the same too. A gap that exists in five copies is best closed by having one copy.

Another way is to read the whole text first and construct only when it is known to be good. That would avoid the registration altogether for bad periods, but it does not suit the accumulation and random kinds well, since they fill fields of the instance while parsing and read the PID's current value through it. It also would not cover an ArgumentException thrown by the first UpdateData call in the value set kinds, which happens after construction by necessity. Disposing on the way out covers both cases.

So I put three protected static helpers in the base class. TryReadDefinition takes the kind's pattern and the text, and hands back the match and the tag. TryReadPeriods fills a list from the Period captures. FinishParse either hands the function out or disposes it. They are static because every caller is a static TryParse with no instance at the start, and the pattern is passed in because each kind keeps its own m_FunctionDefinition.

Null input needs care. A null Database must still give a plain false, so TryReadDefinition checks it first. A null Arguments makes Regex.Match throw ArgumentNullException today, and the catch turns that into false. The helper does not catch anything itself, but it is called inside the same try, so the exception still lands in the same handler. No function exists at that point, and FinishParse has to accept null for that reason.

The catch blocks must stop setting Function to null, otherwise the disposal would miss exactly the case where the exception comes after construction. If the constructor itself throws because the PID is not found, the assignment never happens and Function is null already. Registration is the last statement of the base constructor, so a throw from its PID lookups leaves nothing behind. Dispose is virtual, so a kind that registers a handler of its own can release that as well through the same call.

TryReadPeriods stops at the first period that does not parse, where the present loops carry on and compare counts at the end. The outcome is the same, since one missing period already makes the counts differ and the partly filled list belongs to a function that is about to be disposed. An empty list still counts as failure. The periodic value set kind keeps its own loop, because it stores each period together with its value text and a bare list of periods would not serve it.

The Dispose call happens while SetFunctions is still building its set. I expect that to be harmless, since replaced functions are released through the same method, and it removes only handlers bound to this one object: a delegate compares by target as well as by method. How UnRegisterAllPIDChangeEvents matches handlers lives in the database class, so it is worth checking that it uses ordinary delegate equality and does not clear every handler for the tag.

One limit stays as it is. The catch names ArgumentException only, so any other exception from a PID object passes straight through TryParse as it does now, and the function is not disposed in that case. Widening the catch would turn exceptions that callers receive today into silent rejections, which is a different decision from this one.

A test needs a fake database that records registrations and removals per handler. For each of the five kinds it should feed one text that fails after the tag is read and expect false, a null function and no handler left; an empty step serves for the read-driven accumulation, and an UpdateData that throws ArgumentException serves for the read-driven value set. It should also confirm that a good text keeps its registration until Dispose, that null text and a null database still give false without an exception, and that a list such as 1000 and 500 still arrives in order.

@@ -248,12 +248,13 @@
             m_NextTime = 0;
             m_IsTimed = true;
             // A write puts a new PID object into the store; following it keeps the simulation on what is read.
+            // From here on the database holds this object, so whoever drops it must call Dispose.
             Database.RegisterForPIDChange(PIDTag, PIDReplaced);
         }
 
         /// <summary>
         /// Removes this function's PIDReplaced registrations so the database stops calling a
-        /// discarded simulation.
+        /// discarded simulation, whether it was active before or its text was rejected.
         /// </summary>
         public virtual void Dispose()
         {
@@ -318,6 +319,90 @@
         }
 
         /// <summary>
+        /// First step of every TryParse: matches the text against the kind's own pattern and reads
+        /// the PID tag out of it. Nothing is registered here, so a false result needs no cleanup.
+        /// </summary>
+        protected static Boolean TryReadDefinition(
+            Regex Definition,
+            String Arguments,
+            IPluginDatabaseInterfaceV1 Database,
+            out Match Parsed,
+            out UInt64 PIDTag)
+        {
+            String TagText;
+
+            Parsed = null;
+            PIDTag = 0;
+
+            // A null database fails without throwing.
+            if (Database == null)
+            {
+                return false;
+            }
+
+            // A null Arguments makes Regex.Match throw ArgumentNullException, which the catch in
+            // the calling TryParse turns into a false result.
+            Parsed = Definition.Match(Arguments);
+            if (!Parsed.Success)
+            {
+                return false;
+            }
+
+            TagText = Parsed.Groups["PIDTag"].Value;
+            // strip the 0x if it's there
+            if (TagText.Length > 2 && TagText.StartsWith("0x"))
+            {
+                TagText = TagText.Substring(2);
+            }
+            // Fails when the tag has more hex digits than a 64-bit value holds.
+            return UInt64.TryParse(TagText, System.Globalization.NumberStyles.HexNumber, null, out PIDTag);
+        }
+
+        /// <summary>
+        /// Appends every Period capture to the list in order. Periods are decimal, so one such as
+        /// "1F" gives false, as does a definition without any period.
+        /// </summary>
+        protected static Boolean TryReadPeriods(Match Parsed, List<UInt64> Periods)
+        {
+            UInt64 Period = 0;
+
+            foreach (Capture i in Parsed.Groups["Period"].Captures)
+            {
+                if (!UInt64.TryParse(i.Value, out Period))
+                {
+                    return false;
+                }
+                Periods.Add(Period);
+            }
+
+            return Periods.Count > 0;
+        }
+
+        /// <summary>
+        /// Last step of every TryParse: hands out a valid function, or disposes a rejected one so
+        /// that its PID change handlers do not stay in the database. Function is null when the
+        /// text was rejected before anything was built.
+        /// </summary>
+        protected static Boolean FinishParse(
+            Boolean IsValid,
+            CDataSimulationFunction Function,
+            out CDataSimulationFunction ThisFunction)
+        {
+            ThisFunction = null;
+
+            if (IsValid)
+            {
+                ThisFunction = Function;
+            }
+            else if (Function != null)
+            {
+                Function.Dispose();
+            }
+
+            return IsValid;
+        }
+
+        /// <summary>
         /// Each implementation advances its own indices before writing the PID, so the value
         /// written at index 0 during parsing is the one shown until the first call.
         /// </summary>
@@ -429,26 +514,7 @@
 
             try
             {
-                // A null database fails without throwing.
-                if (Database == null) { goto Finished; }
-
-                // A null Arguments makes Regex.Match throw ArgumentNullException, which the catch
-                // below turns into a false result.
-                if (!(m = m_FunctionDefinition.Match(Arguments)).Success)
-                {
-                    goto Finished;
-                }
-
-                // The pattern always includes "0x" plus at least one digit, so this strip always
-                // applies.
-                String TempValue = m.Groups["PIDTag"].Value;
-                // strip the 0x if it's there
-                if (TempValue.Length > 2 && TempValue.StartsWith("0x"))
-                {
-                    TempValue = TempValue.Substring(2);
-                }
-                // Fails when the tag has more hex digits than a 64-bit value holds.
-                if (!UInt64.TryParse(TempValue, System.Globalization.NumberStyles.HexNumber, null, out PIDTag))
+                if (!TryReadDefinition(m_FunctionDefinition, Arguments, Database, out m, out PIDTag))
                 {
                     goto Finished;
                 }
@@ -510,18 +576,13 @@
             catch (ArgumentException)
             {
                 IsValid = false;
-                Function = null;
-            }
-
-        // Reached on every path; the caller sees a function only when IsValid is true.
+            }
+
+        // Reached on every path; the caller sees a function only when IsValid is true, and a
+        // rejected one is disposed.
         Finished:
 
-            if (IsValid)
-            {
-                ThisFunction = Function;
-            }
-
-            return IsValid;
+            return FinishParse(IsValid, Function, out ThisFunction);
         }
 
         public CPeriodicValueSetFunction(
@@ -595,10 +656,8 @@
         {
             Boolean IsValid = false;
             CPeriodicAccumulationFunction Function = null;
-            UInt64 Period = 0;
             String sValue = String.Empty;
             Match m;
-            CaptureCollection Periods;
             UInt64 PIDTag;
             Double CurrentValue = 0.0;
 
@@ -606,20 +665,7 @@
 
             try
             {
-                if (Database == null) { goto Finished; }
-
-                if (!(m = m_FunctionDefinition.Match(Arguments)).Success)
-                {
-                    goto Finished;
-                }
-
-                String TempValue = m.Groups["PIDTag"].Value;
-                // strip the 0x if it's there
-                if (TempValue.Length > 2 && TempValue.StartsWith("0x"))
-                {
-                    TempValue = TempValue.Substring(2);
-                }
-                if (!UInt64.TryParse(TempValue, System.Globalization.NumberStyles.HexNumber, null, out PIDTag))
+                if (!TryReadDefinition(m_FunctionDefinition, Arguments, Database, out m, out PIDTag))
                 {
                     goto Finished;
                 }
@@ -647,39 +693,19 @@
                         Function.m_MaxValue = CurrentValue;
                     }
 
-                    Periods = m.Groups["Period"].Captures;
-                    // Periods that fail decimal parsing are left out, and the count check below
-                    // then rejects the function.
-                    foreach (Capture i in Periods)
-                    {
-                        if (UInt64.TryParse(i.Value, out Period))
-                        {
-                            Function.m_Periods.Add(Period);
-                        }
-                    }
-
-                    // if we actually parsed all the values out
-                    if (Periods.Count == Function.m_Periods.Count && Function.m_Periods.Count > 0)
-                    {
-                        IsValid = true;
-                    }
+                    // A period that fails decimal parsing rejects the whole function.
+                    IsValid = TryReadPeriods(m, Function.m_Periods);
                 }
 
             }
             catch (ArgumentException)
             {
                 IsValid = false;
-                Function = null;
             }
 
         Finished:
 
-            if (IsValid)
-            {
-                ThisFunction = Function;
-            }
-
-            return IsValid;
+            return FinishParse(IsValid, Function, out ThisFunction);
         }
 
         public CPeriodicAccumulationFunction(
@@ -767,20 +793,7 @@
 
             try
             {
-                if (Database == null) { goto Finished; }
-
-                if (!(m = m_FunctionDefinition.Match(Arguments)).Success)
-                {
-                    goto Finished;
-                }
-
-                String TempValue = m.Groups["PIDTag"].Value;
-                // strip the 0x if it's there
-                if (TempValue.Length > 2 && TempValue.StartsWith("0x"))
-                {
-                    TempValue = TempValue.Substring(2);
-                }
-                if (!UInt64.TryParse(TempValue, System.Globalization.NumberStyles.HexNumber, null, out PIDTag))
+                if (!TryReadDefinition(m_FunctionDefinition, Arguments, Database, out m, out PIDTag))
                 {
                     goto Finished;
                 }
@@ -812,17 +825,11 @@
             catch (ArgumentException)
             {
                 IsValid = false;
-                Function = null;
             }
 
         Finished:
 
-            if (IsValid)
-            {
-                ThisFunction = Function;
-            }
-
-            return IsValid;
+            return FinishParse(IsValid, Function, out ThisFunction);
         }
 
         public CAccumulationOnReadFunction(
@@ -906,20 +913,7 @@
 
             try
             {
-                if (Database == null) { goto Finished; }
-
-                if (!(m = m_FunctionDefinition.Match(Arguments)).Success)
-                {
-                    goto Finished;
-                }
-
-                String TempValue = m.Groups["PIDTag"].Value;
-                // strip the 0x if it's there
-                if (TempValue.Length > 2 && TempValue.StartsWith("0x"))
-                {
-                    TempValue = TempValue.Substring(2);
-                }
-                if (!UInt64.TryParse(TempValue, System.Globalization.NumberStyles.HexNumber, null, out PIDTag))
+                if (!TryReadDefinition(m_FunctionDefinition, Arguments, Database, out m, out PIDTag))
                 {
                     goto Finished;
                 }
@@ -967,17 +961,11 @@
             catch (ArgumentException)
             {
                 IsValid = false;
-                Function = null;
             }
 
         Finished:
 
-            if (IsValid)
-            {
-                ThisFunction = Function;
-            }
-
-            return IsValid;
+            return FinishParse(IsValid, Function, out ThisFunction);
         }
 
         public CValueSetOnReadFunction(
@@ -1054,30 +1042,14 @@
         {
             Boolean IsValid = false;
             CPeriodicRandomFunction Function = null;
-            UInt64 Period = 0;
             Match m;
-            CaptureCollection Periods;
             UInt64 PIDTag;
-            String sValue;
 
             ThisFunction = null;
 
             try
             {
-                if (Database == null) { goto Finished; }
-
-                if (!(m = m_FunctionDefinition.Match(Arguments)).Success)
-                {
-                    goto Finished;
-                }
-
-                sValue = m.Groups["PIDTag"].Value;
-                // strip the 0x if it's there
-                if (sValue.Length > 2 && sValue.StartsWith("0x"))
-                {
-                    sValue = sValue.Substring(2);
-                }
-                if (!UInt64.TryParse(sValue, System.Globalization.NumberStyles.HexNumber, null, out PIDTag))
+                if (!TryReadDefinition(m_FunctionDefinition, Arguments, Database, out m, out PIDTag))
                 {
                     goto Finished;
                 }
@@ -1093,36 +1065,18 @@
                     // the percent variation is used in decimal notation (not 42, but .42)
                     Function.m_PercentVariation = Function.m_PercentVariation / 100.0;
 
-                    Periods = m.Groups["Period"].Captures;
-                    foreach (Capture i in Periods)
-                    {
-                        if (UInt64.TryParse(i.Value, out Period))
-                        {
-                            Function.m_Periods.Add(Period);
-                        }
-                    }
-
-                    // if we actually parsed all the values out
-                    if (Periods.Count == Function.m_Periods.Count && Function.m_Periods.Count > 0)
-                    {
-                        IsValid = true;
-                    }
+                    // A period that fails decimal parsing rejects the whole function.
+                    IsValid = TryReadPeriods(m, Function.m_Periods);
                 }
             }
             catch (ArgumentException)
             {
                 IsValid = false;
-                Function = null;
             }
 
         Finished:
 
-            if (IsValid)
-            {
-                ThisFunction = Function;
-            }
-
-            return IsValid;
+            return FinishParse(IsValid, Function, out ThisFunction);
         }
 
         public CPeriodicRandomFunction(
